The new-player tests say too little about names. The limit is tried only with a name far past it, so one that cuts a character too early or late on other input could slip by. No test mixes refused characters with good ones, and none presses Play with nothing typed. Please cover a name exactly at the limit, one just past it, a mixed name, and an untouched field with no server up. The top bar readings should come from the den itself, and the second request for a connection should be checked as fully as the first. Other tests that start a new player must keep working unchanged.

The name a player types at first launch ends up in two places these tests can observe: the label in the top bar and saveAlias in the save. The present checks on what happens to a name on the way there are thin. One test types !!!, sees the popup stay, then types Abcdefghij Klmnopqrstuvwxyz and expects Abcdefghij Klmnopqrs. That is 27 characters going in and 20 coming out, the only evidence that the cut falls where the comment says it does.

That input is a weak probe of a limit. A rule that leaves names of up to 21 characters alone and cuts anything longer to 20 passes it, and so does a rule that cuts 20-character names to 19 by mistake while treating longer ones correctly. The inputs that separate these are the ones on either side of the edge. Abcdefghij Klmnopqrs is ten letters, a space and nine letters, so exactly 20, and must come out whole. Abcdefghij Klmnopqrst is 21 and must lose only its final t. Neither is typed by the present refusal test; both become cases with the same expected name.

Refused characters have the same gap. Typing !!! shows that a name made only of them leaves the field asking for a name, but it cannot tell whether the field drops single characters or throws away the whole entry. B!o!b can: if characters are dropped one at a time, the den and the save both say Bob. The existing comment, that only refused characters leave the name empty, points to dropping, and that is probably how the field works. It is still an inference, so this is the case I most want to confirm against the game when the tests first run.

These three inputs follow the same path and differ only in what is typed and what should be accepted, so I make them one theory with a pair of strings per row. I considered stretching the existing refusal test, but it has its own job: a refusal followed by a successful second try in the same popup. Piling more names into that session would blur which one failed. So it keeps its two entries and every expectation, and each new name gets fresh data from HostRun.NewPlayerData, which also lets OnlySave go on demanding a single save file.

The other missing start is pressing Play without touching the field. The refusal test always taps and types first, so it says nothing about the button's state when the popup opens. I run this case without the game server on purpose. The offline test shows that a Play with a good name brings up OK_Dialog within a second in that situation, so a Play that wrongly goes through should give itself away the same way. The new case expects the main menu, the new-player popup, no OK_Dialog and no mention of 5_Main. That Play starts switched off is again probable rather than proven, because the existing comment only says it stays off after refused characters.

The first test has a different softness. It finds the den text by searching for level: 5_Main and uses the remainder for the popup check, yet it looks for the name, level, bunnies, gems and stars anywhere in the log. A HUD_TopBar/labelName: Bob line printed before the den would satisfy it. The refusal test already reads the label from the den onwards, so that order is relied on today. I bring the five top bar readings to the same standard, and leave the experience, pet and plant patch checks on the whole log, since I have no need to assume where those lines fall.

With three tests wanting the text from the den onwards, a small helper earns its place. DenScreen finds the marker, fails with the entire log as its message when the marker is missing, and returns the rest. It keeps the refusal test's strict den > 0 condition, which also covers the first test's separate check that the marker occurs at all. The refusal test still needs the part before the den, and gets it by taking the den text's length off the log's length, which gives exactly the same slice as the index did.

The commands for typing a name and pressing Play are spelled out in full in NewPlayer and twice more in the refusal test. Two further tests would repeat them again, so I pull out TypeName and TapPlay. The result of NewPlayer has to stay identical, because the save tests call it with Bob and append their own waits. For Bob it still gives the popup prelude, the tap on nameField, type Bob and the tap on buttonPlay, each ending in a newline. Where the refusal test puts frames 2 between typing and Play, I keep that, and the new theory does the same so its timing matches a sequence already in use.

In the offline test the first request is checked by its title, Internet required title, while the second is accepted on popup: OK_Dialog alone. Any other message in the same dialog, such as a general failure, would pass as asking again. Adding the title check on the last screen makes the comment's claim the thing actually tested. The existing popup check stays beside it, and so do the spinner check and the count of four pieces.

Run, NewPlayer and OnlySave keep their signatures and behaviour, which matters since the save and tutorial tests use them; the new helpers and constants stay private to the class. The cost is four more runs of the game, each with a short wait at the end. I accept that, because each run answers a question the others leave open, and a failure names the exact input that went wrong.

@@ -6,11 +6,19 @@
 public class NewPlayerTests
 {
 	const string ToNewPlayerPopup = "wait 3\ntap IntroSceneControl\nwait 10\n";
+	const string Popup = "MM_New_User_First_Start";
+	const string TapPlay = "tap " + Popup + "/buttonPlay\n";
 
 	/// <summary>From a first launch: skip the intro, type the name in the new-player popup and play.</summary>
 	public static string NewPlayer(string name)
 	{
-		return ToNewPlayerPopup + "tap MM_New_User_First_Start/nameField\ntype " + name + "\ntap MM_New_User_First_Start/buttonPlay\n";
+		return ToNewPlayerPopup + TypeName(name) + TapPlay;
+	}
+
+	/// <summary>Type a name in the open new-player popup, without playing yet.</summary>
+	static string TypeName(string name)
+	{
+		return "tap " + Popup + "/nameField\ntype " + name + "\n";
 	}
 
 	/// <summary>A run of the game with the game server stand-in up.</summary>
@@ -34,6 +42,14 @@
 		return SerializerUtil.deserializeGlobalState(File.ReadAllText(files[0]));
 	}
 
+	/// <summary>The log from the first time the den is shown; fails with the whole log when it never is.</summary>
+	static string DenScreen(string log)
+	{
+		int den = log.IndexOf("level: 5_Main");
+		Assert.True(den > 0, log);
+		return log.Substring(den);
+	}
+
 	[Fact]
 	public void ANamedNewPlayerPlaysIntoANewDenWithTheTopBar()
 	{
@@ -43,13 +59,13 @@
 		Assert.Contains("[Host] get SplashScreen IsShown: True\n", log);
 		Assert.Contains("[Host] 5_Main InitFinished", log);
 		Assert.Contains("[Host] get SplashScreen IsShown: False\n", log);
-		Assert.Contains("level: 5_Main", log);
-		Assert.DoesNotContain("popup: MM_New_User_First_Start", log.Substring(log.IndexOf("level: 5_Main")));
-		Assert.Contains("HUD_TopBar/labelName: Bob\n", log);
-		Assert.Contains("HUD_TopBar/labelLevel: Level 1\n", log);
-		Assert.Contains("HUD_TopBar/labelBunnies: 1/3\n", log);
-		Assert.Contains("HUD_TopBar/labelGems: 0\n", log);
-		Assert.Contains("HUD_TopBar/labelStars: 11\n", log);
+		string den = DenScreen(log);
+		Assert.DoesNotContain("popup: " + Popup, den);
+		Assert.Contains("HUD_TopBar/labelName: Bob\n", den);
+		Assert.Contains("HUD_TopBar/labelLevel: Level 1\n", den);
+		Assert.Contains("HUD_TopBar/labelBunnies: 1/3\n", den);
+		Assert.Contains("HUD_TopBar/labelGems: 0\n", den);
+		Assert.Contains("HUD_TopBar/labelStars: 11\n", den);
 		Assert.Contains("[Host] get PlayerData experience: 10\n", log);
 		Assert.Matches(@"den: pet \w+ at tile", log);
 		Assert.Contains("den: plant patch 1 PlantPatch1 (Clear)", log);
@@ -65,19 +81,44 @@
 	{
 		string data = HostRun.NewPlayerData();
 		// Only refused characters leave the name empty: Play stays off and the field asks for a name again.
-		string log = Run(data, ToNewPlayerPopup + "tap MM_New_User_First_Start/nameField\ntype !!!\nframes 2\n"
-			+ "tap MM_New_User_First_Start/buttonPlay\nwait 1\nshow\n"
-			+ "tap MM_New_User_First_Start/nameField\ntype Abcdefghij Klmnopqrstuvwxyz\nframes 2\ntap MM_New_User_First_Start/buttonPlay\nwait 5\nshow\nquit\n");
+		string log = Run(data, ToNewPlayerPopup + TypeName("!!!") + "frames 2\n" + TapPlay + "wait 1\nshow\n"
+			+ TypeName("Abcdefghij Klmnopqrstuvwxyz") + "frames 2\n" + TapPlay + "wait 5\nshow\nquit\n");
 
-		int den = log.IndexOf("level: 5_Main");
-		Assert.True(den > 0, log);
-		string refused = log.Substring(0, den);
+		string den = DenScreen(log);
+		string refused = log.Substring(0, log.Length - den.Length);
 		Assert.Contains("level: 4_MainMenu\n", refused);
 		Assert.Contains("popup: MM_New_User_First_Start", refused);
 		Assert.Contains("MM_New_User_First_Start/nameField: Menu tap to enter name", refused);
 		// A name past 20 characters is cut to 20.
-		Assert.Contains("HUD_TopBar/labelName: Abcdefghij Klmnopqrs\n", log.Substring(den));
+		Assert.Contains("HUD_TopBar/labelName: Abcdefghij Klmnopqrs\n", den);
 		Assert.Equal("Abcdefghij Klmnopqrs", OnlySave(data).saveAlias);
+	}
+
+	[Theory]
+	// Exactly 20 characters stay whole; one more loses only its last.
+	[InlineData("Abcdefghij Klmnopqrs", "Abcdefghij Klmnopqrs")]
+	[InlineData("Abcdefghij Klmnopqrst", "Abcdefghij Klmnopqrs")]
+	// Refused characters go and the ones around them stay.
+	[InlineData("B!o!b", "Bob")]
+	public void TheDenAndTheSaveCarryTheAcceptedName(string typed, string accepted)
+	{
+		string data = HostRun.NewPlayerData();
+		string log = Run(data, ToNewPlayerPopup + TypeName(typed) + "frames 2\n" + TapPlay + "wait 5\nshow\nquit\n");
+
+		Assert.Contains("HUD_TopBar/labelName: " + accepted + "\n", DenScreen(log));
+		Assert.Equal(accepted, OnlySave(data).saveAlias);
+	}
+
+	[Fact]
+	public void PlayWithNothingTypedStaysInThePopup()
+	{
+		// No game server: a Play that went through would ask for the internet.
+		string log = HostRun.Run(HostRun.NewPlayerData(), ToNewPlayerPopup + TapPlay + "wait 1\nshow\nquit\n");
+
+		Assert.Contains("level: 4_MainMenu\n", log);
+		Assert.Contains("popup: " + Popup, log);
+		Assert.DoesNotContain("popup: OK_Dialog", log);
+		Assert.DoesNotContain("5_Main", log);
 	}
 
 	[Fact]
@@ -92,6 +133,7 @@
 		Assert.Contains("OK_Dialog/titleLabel: Internet required title", screens[1]);
 		Assert.Contains("popup: Loading_Spiral", screens[2]);
 		Assert.Contains("popup: OK_Dialog", screens[3]);
+		Assert.Contains("OK_Dialog/titleLabel: Internet required title", screens[3]);
 		Assert.DoesNotContain("5_Main", log);
 	}
 }
